Coin pack reward keys whose name part is a number, such as "99CoinPackRewardTier1", are accepted as if they named a real power-up. Only an exact power-up or booster name should be accepted. Anything else should get the existing invalid-name error, so config typos surface at parse time.

Parse hands the name part of the key to Enum.TryParse, first for PowerUpType and then for BoosterType, and treats success as proof that the name is real. Enum.TryParse is looser than that: it also takes numeric text, whether or not any member has that value, and comma-separated lists of members. Since the power-up attempt comes first, any number that fits the enum's underlying type becomes a power-up and never reaches the booster attempt or the error at the end.

Take "99CoinPackRewardTier1" with a valid reward list. Today the name is "99", the first TryParse succeeds, and a CoinPackRewardTierPowerUpFieldStatement comes back holding a power-up value that probably no member has. That probably only fails later, when the statement is applied, far from the bad key. "1CoinPackRewardTier1" is worse: if some power-up has the value 1, its reward may be replaced without complaint. With the stricter check both names fail both attempts and end in "Invalid powerup or booster '99' for coin pack reward", or the same text with '1'.

Checking the parsed value with Enum.IsDefined would catch 99 but still let 1 through, because 1 may well be a defined value. Passing the string to Enum.IsDefined compares it with the member names instead, which is the actual rule. I keep TryParse for the conversion and require both conditions in one small generic helper, so power-ups and boosters cannot drift apart. The order of the two attempts stays, so a name present in both enums still resolves to the power-up.

Both calls are case-sensitive, so correctly spelled names behave as before. One further input changes: TryParse trims surrounding whitespace and the name check does not, so a key with a space before the suffix is now invalid too, which fits the exact-name rule. Tests should pin a valid power-up name, a valid booster name, an undefined number, a number matching a real member, and a comma-separated pair, with the last three giving the error.

@@ -21,6 +21,18 @@
     public override bool Match(ReadOnlySpan<char> key) => 
         key[..^1].EndsWith(Suffix);
 
+    /// <summary>
+    /// Accepts only the exact name of a declared enum member. Enum.TryParse alone also takes numbers,
+    /// even ones that no member has, and comma-separated lists, so "99" would pass as a valid type.
+    /// </summary>
+    private static bool TryParseMemberName<TEnum>(string name, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        // Given a string, IsDefined compares member names rather than values, so "1" is rejected
+        // even when some member has the value 1.
+        return Enum.TryParse(name, out value) && Enum.IsDefined(typeof(TEnum), name);
+    }
+
     public override Statement Parse(ParserContext context)
     {
         var name = context.Key.Substring(0, context.Key.IndexOf(Suffix));
@@ -37,10 +49,10 @@
         if (rewardResult.Failure.HasValue)
             return rewardResult.ToFaultedStatement(this, context);
         
-        if (Enum.TryParse<PowerUpType>(name, out var powerUpType))
+        if (TryParseMemberName<PowerUpType>(name, out var powerUpType))
             return new CoinPackRewardTierPowerUpFieldStatement(tier, powerUpType, rewardResult.Result, context);
 
-        if (Enum.TryParse<BoosterType>(name, out var boosterType))
+        if (TryParseMemberName<BoosterType>(name, out var boosterType))
             return new CoinPackRewardTierBoosterFieldStatement(tier, boosterType, rewardResult.Result, context);
 
         return IgnoredFieldStatement.Error($"Invalid powerup or booster '{name}' for coin pack reward", context);
